SetNomalCount can only show how many of an item the player holds. On a header card for an item that an exchange requires, the player cannot see whether that is enough. Callers should optionally get held and required amounts together, as in "3/5"; existing calls must show what they show today.

SetNomalCount takes an item id, asks ItemLogic.GetItemCountIgnoreBind for the held count and writes that number alone into m_uiLabelNomalItemCount. The method has no parameter for a required amount, so a caller that knows one cannot pass it on. The need is real in this program: UiTombOrderExchangeInfoPanel sets up this panel with itemInfo.itemNeed.aItemData, an item that the exchange probably consumes. A bare held count does not tell the player whether the exchange is affordable.

I add an optional last parameter, nNeedCount, with a default of 0. UiItemTipsDesigner calls SetNomalCount with two arguments, so that call still compiles and gets the same text. I prefer this to a second public method, which would repeat the count query and the label check. I also prefer it to letting callers write to the label themselves, because m_uiLabelNomalItemCount is private and the held count is already fetched here. I leave colouring a shortage out, since a changed label colour would have to be reset whenever the panel is reused.

Suppose the player holds 3 and the exchange needs 5. Today the label reads "3", and the caller has no way to add the 5. With nNeedCount at 5 it reads "3/5". A two-argument call with 3 held still gives "3". Zero or a negative nNeedCount means that no requirement is given, so the label never shows something like "3/0". When the player holds more than is needed, the real count stays, for example "8/5", because capping it would hide what the player owns.

The comment on the count root promises a plain count for ordinary items, so it has to mention the new form. A caller should probably call SetNomalCount after Setup, because Setup most likely writes the same label; that order still has to be checked wherever the option is adopted. A test should pin down "3/5" for a positive need, and "3" both for the two-argument call and for a need of 0.

@@ -49,8 +49,8 @@
         #region 物品显示个数，战力，估值等
         #region 普通物品/VIP特权/护身符等
         /// <summary>
-        /// The count root shows a plain count for ordinary and VIP-right items, and the collection
-        /// points of an antique.
+        /// The count root shows a plain count for ordinary and VIP-right items, or held/needed when
+        /// SetNomalCount is given a needed count, and the collection points of an antique.
         /// </summary>
         [SerializeField,Header("物品显示个数，战力，估值等"),Header("普通物品/护身符等"), Tooltip("普通物品个数root")]
         private Transform m_traNomalItemRoot;
@@ -523,14 +523,22 @@
 
         /// <summary>
         /// Refreshes only the count label, with the same count query as the definition overload;
-        /// roots and other labels stay as they are.
-        /// </summary>
-        public void SetNomalCount(RENLABEX.Game.CMoudlePlay aMoudlePlay, int nItemId)
+        /// roots and other labels stay as they are. With nNeedCount above zero the label reads
+        /// held/needed, for example "3/5"; otherwise it shows the held count alone.
+        /// </summary>
+        /// <param name="nNeedCount">需要的个数，小于等于0时只显示现有个数</param>
+        public void SetNomalCount(RENLABEX.Game.CMoudlePlay aMoudlePlay, int nItemId, int nNeedCount = 0)
         {
             if (null != m_uiLabelNomalItemCount)
             {
                 int anCount = aMoudlePlay.ItemLogic.GetItemCountIgnoreBind(nItemId, true);
-                m_uiLabelNomalItemCount.text = anCount.ToString();
+                string strCount = anCount.ToString();
+                if (nNeedCount > 0)
+                {
+                    // The held count is not capped, so a surplus shows as, for example, "8/5".
+                    strCount = strCount + "/" + nNeedCount;
+                }
+                m_uiLabelNomalItemCount.text = strCount;
             }
         }
 
